The auto loader watches two add-in locations, one for the current user and one for all users, but its tests only ever exercise the first. The all-users location always points at a folder that does not exist, so a loader that ignored it completely would still pass. Extend the tests so that manifests dropped into an existing all-users folder are shown to load, also when the current-user folder receives a file of the same name, and so that a broken manifest there is journaled without stopping others. The missing-folder case and all present checks must stay.

The test class fixes both add-in locations before any test body runs. The constructor creates the temp folder, sets it as CurrentUserAddinsLocation, and sets AllUsersAddinsLocation to a path called "missing" beneath it. It then installs the recording hook and calls OnStartup. By the time a test can do anything, the loader has already started with one real folder and one absent one.

That setup proves something useful: startup returns Result.Succeeded even though the all-users folder is not there. It also means nothing tells apart a loader that handles the second location from one that never reads it. The present tests drop their files into m_folder only, Dropped.addin in one and Broken.addin and Good.addin in the other, so half of what the fixture configures has no positive case at all.

The root of the gap is timing rather than a missing assertion. A test could create the "missing" folder itself, but only after OnStartup has run, and a loader probably sets up its watching at startup and skips a folder that is absent then. Such a test would be asking whether the loader notices a folder that appears later, which is a different question and one I do not want to settle here. The test has to decide whether the folder exists before the loader starts.

So I take startup out of the constructor and put it in a small helper, StartLoader, that each test calls first, with an optional argument that creates the all-users folder beforehand. The default leaves the folder out, which keeps today's situation as the ordinary one. The alternative is to create the folder in the constructor for everybody, which is shorter, but it would quietly drop the coverage of an absent all-users location. A second test class with its own constructor would keep both situations, at the price of duplicating the hook, the cleanup and the helpers.

The location of the folder matters as well. Today's path lies inside m_folder. If I simply created it there, a loader that watched the current-user folder including its subfolders could pick up an all-users file without ever looking at the all-users location, and the new case would pass for the wrong reason. I therefore make it a sibling, with the suffix "-all-users" appended to m_folder. The Guid in m_folder still gives every test instance its own pair of paths.

For a concrete case, take a temp folder whose name ends in 079-tests-abc. At present the all-users location is 079-tests-abc/missing and is not created, so a manifest declaring Shared.App has nowhere to go on that side. With the new setup the location is 079-tests-abc-all-users; when the test asks for it, it exists before OnStartup, Shared.addin is written into it, and the recorded list is expected to be exactly Shared.App. I also require that at least one external event ran, the same demand the current-user test makes, because a load should reach the host by the same route from either folder.

The second new case puts a file called Same.addin into both folders, one declaring CurrentUser.App and the other AllUsers.App. Equal names are deliberate: a loader that remembered pending files by name alone would lose one of them, and different names would hide that. The expected journal text already uses the full path of the file, so the loader probably tracks full paths, but that still has to be confirmed by running this case. The order in which two folders report their changes is not something I want to promise, so the test waits for two loads and compares the sorted list with AllUsers.App followed by CurrentUser.App.

The failure test is worth running from both sides, and a theory with one boolean fits better than a copied method. With false, the loader starts without an all-users folder and Broken.addin goes into m_folder, exactly as now. With true, the folder exists and Broken.addin goes into it, while Good.addin still lands in the current-user folder. The journal assertion then expects "Can't load addin: " followed by the path of whichever broken file was written, together with "bad manifest". Good.App must be the only recorded class in both cases, so no existing check is loosened.

Cleanup has to follow the move. If OnStartup fails inside the constructor today, xUnit has no instance to dispose, so the static hook stays set and the temp folder stays on disk. Once startup happens in the test body, Dispose runs even after a failed start. I do not want it to call OnShutdown on a loader that never came up, because an exception there would keep the hook and the folder from being cleaned and add noise to the real failure. A flag set after the startup assertion decides that.

Dispose also has to remove the second folder, and only when it is there, because Directory.Delete throws for a path that does not exist and some tests never create it. The ordering stays the same: shut the loader down first, then clear the hook, then delete, so nothing is still being watched by this loader when the directories go away.

A few comments need to follow. The header describes the all-users location as a subfolder that doesn't exist and speaks of deleting one folder, and both statements become false. The remark about OnStartup running after the hook is set remains true, but it belongs with the startup call in its new place. The summary of RunPendingUntil refers to a parameter named count, while the method takes done; since the new cases wait on loads from either folder, I word it around the condition that is actually passed.

What I leave out is just as deliberate. I add no case for a missing current-user folder or for an all-users folder that is created after startup, since nothing here says what the loader should do then. I also do not claim that a file is never loaded a second time later on, because the waits end as soon as the expected loads are in. The new cases pin down the positive behaviour of the second location and its failure path, using the same hook, manifests and waiting helper as the tests that already exist.

@@ -1,10 +1,11 @@
 /*
  * Starts the AutoLoader with a per-test temp folder as the current-user add-ins location and a
- * subfolder that doesn't exist as the all-users location. The host's manifest-loading hook is
+ * sibling folder as the all-users location, which is created only for the tests that ask for it
+ * when they start the loader. The host's manifest-loading hook is
  * replaced with a lambda that parses each manifest and records the FullClassName of every item, so
  * a load can be seen without starting any class. Files dropped into the folder are picked up
  * later, so the tests run pending external events until the recorded list or the journal shows the
- * outcome. Dispose shuts the loader down, clears the static hook and deletes the folder.
+ * outcome. Dispose shuts a started loader down, clears the static hook and deletes the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// The Guid suffix gives every test instance its own folder.
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "079-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The all-users location. It lies next to m_folder and not inside it, so a file dropped
+        /// here can't be picked up by watching m_folder. Only StartLoader creates it.
+        /// </summary>
+        private readonly string m_allUsersFolder;
+        /// <summary>
+        /// Set once OnStartup has succeeded; only then does Dispose shut the loader down.
+        /// </summary>
+        private bool m_started;
         private readonly Application m_application = new Application();
         private readonly AutoLoader m_loader = new AutoLoader();
         private readonly List<string> m_loaded = new List<string>();
@@ -32,23 +42,35 @@
         {
             Directory.CreateDirectory(m_folder);
             m_application.CurrentUserAddinsLocation = m_folder;
-            m_application.AllUsersAddinsLocation = Path.Combine(m_folder, "missing");
+            m_allUsersFolder = m_folder + "-all-users";
+            m_application.AllUsersAddinsLocation = m_allUsersFolder;
             // The host's loader: reads the manifest and records the classes it would start.
             UIApplication.AddInManifestLoader = file =>
             {
                 RevitAddInManifest manifest = AddInManifestUtility.GetRevitAddInManifest(file);
                 m_loaded.AddRange(manifest.Items.Select(i => i.FullClassName));
             };
-            // OnStartup runs after the hook is set, so any load it triggers goes through the
-            // recording lambda.
+        }
+
+        /// <summary>
+        /// Starts the loader; every test calls this first. The all-users folder is created before
+        /// startup or not at all, so the loader finds it either present or missing.
+        /// </summary>
+        private void StartLoader(bool withAllUsersFolder = false)
+        {
+            if (withAllUsersFolder) Directory.CreateDirectory(m_allUsersFolder);
+            // OnStartup runs after the constructor has set the hook, so any load it triggers goes
+            // through the recording lambda.
             Assert.Equal(Result.Succeeded, m_loader.OnStartup(new UIControlledApplication(m_application)));
+            m_started = true;
         }
 
         public void Dispose()
         {
-            m_loader.OnShutdown(new UIControlledApplication(m_application));
+            if (m_started) m_loader.OnShutdown(new UIControlledApplication(m_application));
             UIApplication.AddInManifestLoader = null;
             Directory.Delete(m_folder, true);
+            if (Directory.Exists(m_allUsersFolder)) Directory.Delete(m_allUsersFolder, true);
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
             $"<RevitAddIns><AddIn Type=\"Application\"><Name>{className}</Name><Assembly>{className}.dll</Assembly>" +
             $"<AddInId>{Guid.NewGuid()}</AddInId><FullClassName>{className}</FullClassName><VendorId>V</VendorId></AddIn></RevitAddIns>");
 
-        /// <summary>Runs the host's pending external events until the watcher has queued <paramref name="count"/> paths' loads.</summary>
+        /// <summary>Runs the host's pending external events until <paramref name="done"/> holds, whichever folder the loads come from.</summary>
         private int RunPendingUntil(Func<bool> done)
         {
             var uiApplication = new UIApplication(m_application);
@@ -77,6 +99,7 @@
         [Fact]
         public void ManifestDroppedIntoWatchedFolderIsLoaded()
         {
+            StartLoader();
             WriteManifest(Path.Combine(m_folder, "Dropped.addin"), "Dropped.App");
 
             // At least one event must have run, so the load arrives through an external event and
@@ -86,8 +109,35 @@
         }
 
         [Fact]
-        public void FailedLoadIsJournaledAndOthersStillLoad()
+        public void ManifestDroppedIntoAllUsersFolderIsLoaded()
         {
+            StartLoader(withAllUsersFolder: true);
+            WriteManifest(Path.Combine(m_allUsersFolder, "Shared.addin"), "Shared.App");
+
+            // The load must take the same route as for the current user: an external event.
+            Assert.True(RunPendingUntil(() => m_loaded.Count > 0) > 0);
+            Assert.Equal(new[] { "Shared.App" }, m_loaded);
+        }
+
+        [Fact]
+        public void ManifestsWithSameNameInBothFoldersAreLoaded()
+        {
+            StartLoader(withAllUsersFolder: true);
+            WriteManifest(Path.Combine(m_folder, "Same.addin"), "CurrentUser.App");
+            WriteManifest(Path.Combine(m_allUsersFolder, "Same.addin"), "AllUsers.App");
+
+            // The folders may report their files in either order, so the list is compared sorted.
+            RunPendingUntil(() => m_loaded.Count >= 2);
+            Assert.Equal(new[] { "AllUsers.App", "CurrentUser.App" }, m_loaded.OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedLoadIsJournaledAndOthersStillLoad(bool brokenInAllUsers)
+        {
+            StartLoader(withAllUsersFolder: brokenInAllUsers);
+            string broken = Path.Combine(brokenInAllUsers ? m_allUsersFolder : m_folder, "Broken.addin");
             // Wraps the recording hook: Broken.addin throws before anything is recorded, while
             // other files pass through to it.
             Action<string> host = UIApplication.AddInManifestLoader;
@@ -96,7 +146,7 @@
                 if (file.EndsWith("Broken.addin")) throw new InvalidOperationException("bad manifest");
                 host(file);
             };
-            File.WriteAllText(Path.Combine(m_folder, "Broken.addin"), "<RevitAddIns/>");
+            File.WriteAllText(broken, "<RevitAddIns/>");
             WriteManifest(Path.Combine(m_folder, "Good.addin"), "Good.App");
 
             // Waits for both the good load and the journal entry, since the two files may be
@@ -105,7 +155,7 @@
             Assert.Equal(new[] { "Good.App" }, m_loaded);
             // The journal line must carry both the full path of the broken file and the
             // exception's message.
-            Assert.Contains(m_application.Journal, j => j.Contains("Can't load addin: " + Path.Combine(m_folder, "Broken.addin")) && j.Contains("bad manifest"));
+            Assert.Contains(m_application.Journal, j => j.Contains("Can't load addin: " + broken) && j.Contains("bad manifest"));
         }
     }
 }
